The account tests compare the screen with the server's player records, but most of them read coins, login types and player counts, and one even creates a guest, without the lock that the session test takes because the server's threads use the same world. Such a check can fail at random or pass on half-changed state. Refusals are also checked too thinly: a taken ID or an unknown referral code is judged by its message alone, and a repeated code by one balance. Please make these record checks safe and show that refusals leave the records alone.

The file already states the rule it breaks. In the test where the same account logs in elsewhere, a comment says the world is also used by the server's threads, and StartSession runs inside a lock on h.Server.World.Lock. A few lines earlier that same test fetches Players[1] with no lock, and the other tests that look into the world take none at all.

The write is the worst of these. The referral test calls h.Server.World.CreateGuest() from the test thread, which adds a player to a collection that the server's threads may be using at that moment. The existing comment gives no reason why starting a session needs protection and adding a player does not. Whether CreateGuest locks internally still has to be checked, but the test should not depend on that when its neighbour plainly does not.

The reads matter too. Players.Count, Players[1] and Assert.Single(h.Server.World.Players) all touch the shared collection, and Assert.Single probably enumerates it, which is the access most easily upset by a concurrent change. Field reads such as InHandMoney are milder, but a tuple like (me.InHandMoney, friend.InHandMoney) is two separate reads, so it need not describe one moment in the world.

In most runs the answer has already reached the screen when the check happens, so the server has probably finished that request. That makes the fault rare, not absent. A test that only sometimes trips over a collection being changed is expensive, because its failure points at the account flow when the cause is the test's own access.

I want one way into the world, so I put the lock in a small generic method, InWorld, which takes a step and returns its result. Scattering lock statements would also work, but each would need a variable declared outside the block, as the session test does today with its string session, and the next person to write a check would have to remember the rule again. With a method, the reason is written down once and the call stays an expression that fits inside an assertion.

The method takes a Func<T> with no world parameter. The lambdas go through h.Server.World exactly as the tests do now, so I make no claim about the declared type of that property. If a step throws, for instance because player 1 is missing, the lock statement still releases the lock and the test fails with that exception.

The one danger I introduce is a step that waits. If someone called h.Run inside InWorld, the server could need the lock to produce the answer being waited for, and the wait would then fail for no useful reason. No step I write does that: each only reads fields, creates a guest or starts a session, and every Run stays outside. The comment on the method says so. Nested use on the same thread is harmless, since a lock statement can be re-entered by its holder.

On top of it I need three combined readings. One gives the first player's login type together with the number of players, because together they tell a converted guest from an account added beside it. One gives the coins of two players in a single step. One gives the four fields that the sign-up check already compares: login type, login ID, gender and coins. All return copied values, so an assertion looks at a fixed picture instead of a live record.

Working through the readings shows a second weakness: the refusals prove little about the server. After the unknown code X000Y000 the referral test only waits for the message. A server that showed "This referral code is not valid." and still paid somebody would get past that point. I take both balances before the code is sent and require the same pair after the refusal. I compare with the earlier reading instead of a fixed number, since nothing in these lines states what a guest starts with.

The repeated code has a sharper gap. Suppose the server refuses the second entry on screen but credits the entering player again, leaving that player at 140000 and the friend at 120000. Today the last check is Assert.Equal(120000L, friend.InHandMoney), which compares 120000 with 120000 and passes. With both balances read together, (120000, 120000) is compared with (140000, 120000) and the test fails. For a correct server both sides are 120000 and the result is the same as before.

The sign-up flow needs the same care at "This ID is already taken.". At that point the world should hold the guest as player 1 and the taken1 account, so the expected reading is ("Guest", 2). If a faulty server reported the refusal but had already switched player 1 to an email account, the present lines would continue to the newbie1 sign-up and could still end in the expected record; the new reading would give ("Email", 2) and stop there. I also compare the taken1 record with its state before the refusal, and once more after the successful sign-up, because neither step has any business touching it.

The remaining count checks become stricter without changing what they accept from a correct server. After signing out with nothing remembered, ("Guest", 2) still demands two players and adds that the first is still a guest. After the relaunch as newbie1, ("Email", 2) does the same for the email account. In the provider test, Assert.Single turns into ("Facebook", 1), which keeps the demand for exactly one player and also says which kind it is, while the cancelled login expects ("Guest", 1).

In the session test I fetch the player, turn its ID into text and start the session in one step. The connection listener then uses two plain strings and no longer reaches back into a server record when the event arrives. The request carries the same player ID, session string and zone name, so the second login behaves as it does now. The referral code is likewise worked out once under the lock and typed twice, which also makes it plain that the second entry repeats the very same code.

What I want pinned down is therefore in the tests themselves: refusals leave records equal to what they were, and paired values come from one moment. No existing check goes away, and the waits and typed inputs keep their order. The opening comment of the file should mention the lock as well, since it is where a reader learns that the tests look straight into the server's world.

@@ -3,7 +3,9 @@
  * read directly. Each test builds a Harness, launches to the main menu as a guest, then calls
  * scene and popup handlers itself, types into their private fields, and waits with Run or
  * RunToScene for the expected text, scene or server state. Assertions compare what the screen
- * shows with the server's player records, such as coins, login types and player counts. Provider
+ * shows with the server's player records, such as coins, login types and player counts. The server's
+ * threads work on the same records, so the tests take those values through InWorld, under the
+ * world's lock. Provider
  * accounts are given through process-wide environment variables, so the test that sets them clears
  * them and signs out of both providers in a finally block.
  */
@@ -48,6 +50,42 @@
 		Assert.True(h.Run(() => h.Texts().Contains(ServerManager.Instance.PlayerData.Nickname)));
 	}
 
+	/// <summary>
+	/// Runs one step on the server's world under the world's lock, because the server's threads
+	/// use it while a test is running. Values that belong together are read in one step. A step
+	/// must not wait with Run, since the server may need the lock to answer.
+	/// </summary>
+	static T InWorld<T>(Harness h, Func<T> step)
+	{
+		lock (h.Server.World.Lock)
+			return step();
+	}
+
+	/// <summary>
+	/// The login type of the player made at launch together with the number of players, which tells
+	/// a guest that became an account from an account added next to the guest.
+	/// </summary>
+	static (string LoginType, int Players) FirstLoginAndCount(Harness h)
+	{
+		return InWorld(h, () => (h.Server.World.Players[1].LoginType, h.Server.World.Players.Count));
+	}
+
+	/// <summary>
+	/// The coins of two players at the same moment, so a payment to both is never seen half done.
+	/// </summary>
+	static (long First, long Second) Coins(Harness h, GameServer.Player first, GameServer.Player second)
+	{
+		return InWorld(h, () => (first.InHandMoney, second.InHandMoney));
+	}
+
+	/// <summary>
+	/// A copy of the account fields of one player, which can be compared with a later copy.
+	/// </summary>
+	static (string LoginType, string LoginID, int Gender, long InHandMoney) Record(Harness h, GameServer.Player player)
+	{
+		return InWorld(h, () => (player.LoginType, player.LoginID, player.Gender, player.InHandMoney));
+	}
+
 	[Fact]
 	public void SignInChecksItsFieldsShowsAWrongPasswordAndASignOutForgetsTheRememberedAccount()
 	{
@@ -85,7 +123,8 @@
 		// Guest2, and two players in the world, because the sign-out created a second guest next
 		// to the one made at launch.
 		Assert.Equal("Guest2", ServerManager.Instance.PlayerData.Nickname);
-		Assert.Equal(2, h.Server.World.Players.Count);
+		// The first guest keeps its own record and stays a guest.
+		Assert.Equal(("Guest", 2), FirstLoginAndCount(h));
 	}
 
 	[Fact]
@@ -93,7 +132,8 @@
 	{
 		using var h = AtMainMenu();
 		// An existing account gives the duplicate-ID check something to find.
-		h.Account("taken1", "secret1");
+		GameServer.Player taken = h.Account("taken1", "secret1");
+		var takenBefore = Record(h, taken);
 		h.Find<MainMenuScene>().SignUp_Click();
 		h.Find<ForceSignUpPopup>().SignUp_Click();
 		var popup = h.Find<SignUpPopup>();
@@ -105,50 +145,60 @@
 		Type(popup, "_ID", "taken1");
 		popup.OnSignUp();
 		Assert.True(h.Run(() => h.Texts().Contains("This ID is already taken.")));
+		// The refusal changes nothing on the server: player 1 is still a guest, no player was
+		// added, and the account that owns the ID is as it was.
+		Assert.Equal(("Guest", 2), FirstLoginAndCount(h));
+		Assert.Equal(takenBefore, Record(h, taken));
 
 		Type(popup, "_ID", "newbie1");
 		Field<Toggle>(popup, "_female").isOn = true;
 		popup.OnSignUp();
 		Assert.True(h.Run(() => h.Find<ReferralPopup>() != null && h.Texts().Contains("150K")));
-		GameServer.Player me = h.Server.World.Players[1];
+		GameServer.Player me = InWorld(h, () => h.Server.World.Players[1]);
 		// Players[1] is this session's player, the same record the guest was, now an email
 		// account. Gender 1 follows the _female toggle, and its 150000 coins match the 150K shown.
-		Assert.Equal(("Email", "newbie1", 1, 150000L), (me.LoginType, me.LoginID, me.Gender, me.InHandMoney));
+		Assert.Equal(("Email", "newbie1", 1, 150000L), Record(h, me));
+		// The sign-up under another ID leaves the existing account alone as well.
+		Assert.Equal(takenBefore, Record(h, taken));
 
 		// The relaunch signs in as newbie1 without creating a guest, so the count stays at 2 with
 		// taken1.
 		h.Launch();
 		Assert.True(h.RunToScene("MainMenuScene"));
 		Assert.True(h.Run(() => ServerManager.Instance.PlayerData.LoginID == "newbie1"));
-		Assert.Equal(2, h.Server.World.Players.Count);
+		Assert.Equal(("Email", 2), FirstLoginAndCount(h));
 	}
 
 	[Fact]
 	public void AReferralCodeOfAnotherPlayerPaysBothOnceAndAnUnknownOneIsRefused()
 	{
 		using var h = AtMainMenu();
-		GameServer.Player friend = h.Server.World.CreateGuest();
-		GameServer.Player me = h.Server.World.Players[1];
+		GameServer.Player friend = InWorld(h, () => h.Server.World.CreateGuest());
+		GameServer.Player me = InWorld(h, () => h.Server.World.Players[1]);
+		var code = InWorld(h, () => GameServer.World.ReferralCode(friend));
+		var coinsBefore = Coins(h, me, friend);
 		var popup = (ReferralPopup)PopupManager.ShowPopup("ReferralPopup");
 		// A code that belongs to no player, so the server refuses it.
 		Type(popup, "ReferralCodeInputField", "X000Y000");
 		popup.SendReferralCode();
 		Assert.True(h.Run(() => h.Texts().Contains("This referral code is not valid.")));
-
-		Type(popup, "ReferralCodeInputField", GameServer.World.ReferralCode(friend));
+		// The refused code pays nobody.
+		Assert.Equal(coinsBefore, Coins(h, me, friend));
+
+		Type(popup, "ReferralCodeInputField", code);
 		popup.SendReferralCode();
 		Assert.True(h.Run(() => h.Texts().Contains("Referral code accepted!") && h.Texts().Contains("120K")));
 		// Both the new player and the owner of the code end at 120000, matching the 120K on
 		// screen.
-		Assert.Equal((120000L, 120000L), (me.InHandMoney, friend.InHandMoney));
+		Assert.Equal((120000L, 120000L), Coins(h, me, friend));
 
 		popup = (ReferralPopup)PopupManager.ShowPopup("ReferralPopup");
-		Type(popup, "ReferralCodeInputField", GameServer.World.ReferralCode(friend));
+		Type(popup, "ReferralCodeInputField", code);
 		popup.SendReferralCode();
 		Assert.True(h.Run(() => h.Texts().Contains("You have already entered a referral code.")));
-		// A second entry is refused and the friend's balance is unchanged, so the code pays only
-		// once.
-		Assert.Equal(120000L, friend.InHandMoney);
+		// A second entry is refused and both balances are unchanged, so the code pays only once
+		// to the player who enters it and only once to its owner.
+		Assert.Equal((120000L, 120000L), Coins(h, me, friend));
 	}
 
 	[Fact]
@@ -163,18 +213,18 @@
 			// still a guest.
 			h.Wait(1);
 			Assert.NotNull(h.Find<SignInPopup>());
-			Assert.Equal("Guest", h.Server.World.Players[1].LoginType);
+			Assert.Equal(("Guest", 1), FirstLoginAndCount(h));
 
 			Environment.SetEnvironmentVariable("FACEBOOK_ACCOUNT", "1234567890:Jane:Doe:female");
 			h.Find<SignInPopup>().FacebookLogin();
 			Assert.True(h.Run(() => h.Find<SignInPopup>() == null && h.Texts().Contains("200K")));
-			Assert.Equal("Facebook", h.Server.World.Players[1].LoginType);
+			Assert.Equal(("Facebook", 1), FirstLoginAndCount(h));
 			h.Launch();
 			Assert.True(h.RunToScene("MainMenuScene"));
 			Assert.True(h.Run(() => ServerManager.Instance.PlayerData.LoginType == "Facebook"));
 			// Only one player remains after the relaunch, so the Facebook login turned the guest
 			// into that account rather than adding a player.
-			Assert.Single(h.Server.World.Players);
+			Assert.Equal(("Facebook", 1), FirstLoginAndCount(h));
 
 			Environment.SetEnvironmentVariable("GOOGLE_ACCOUNT", "108765:Jim:Roe:jim@example.com:male");
 			h.Find<MainMenuScene>().Trial();
@@ -259,16 +309,17 @@
 		using var h = AtMainMenu();
 		// The requests of this session end first: after the other login they would end it with an error instead.
 		Assert.True(h.Run(() => Engine.PendingRequests == 0));
-		GameServer.Player me = h.Server.World.Players[1];
-		string session;
-		// The world is also used by the server's threads, so the session is started under its
-		// lock.
-		lock (h.Server.World.Lock)
-			session = h.Server.World.StartSession(me);
+		// The player is looked up and its session started in one step. Only the two strings leave
+		// it, so the listener below does not reach into a server record.
+		var (playerID, session) = InWorld(h, () =>
+		{
+			GameServer.Player me = h.Server.World.Players[1];
+			return (me.PlayerID.ToString(), h.Server.World.StartSession(me));
+		});
 		var other = new SmartFox();
 		// The second client logs in as the same player ID with the session string as password,
 		// once its connection is up.
-		other.AddEventListener(SFSEvent.CONNECTION, e => other.Send(new LoginRequest(me.PlayerID.ToString(), session, "Capsa")));
+		other.AddEventListener(SFSEvent.CONNECTION, e => other.Send(new LoginRequest(playerID, session, "Capsa")));
 		other.Connect("127.0.0.1", h.Server.MasterPort);
 		// The second client's events, including the CONNECTION that sends its login, are only
 		// dispatched by ProcessEvents, so it is pumped on every check.
